Secret achievement triggers can only ask whether the player is exploring. Apart from that, brushing the edge of the volume is enough, so a secret meant to reward stopping at a spot goes to anyone who runs past it. Let a trigger also require the player to stay inside for a time set per trigger. The wait starts over if the player leaves or another requirement stops holding. Triggers that don't ask for this must behave as they do now.

The only conditions a trigger can carry today are `None` and `MustBeExploring`, and `CheckOtherReqsM` judges them for a single instant. `RetVal` starts as true and only a `MustBeExploring` entry can turn it false, when `Over_State` is something other than `Exploring`. Nothing remembers how long the player has been there, so with no such entry the very first physics step inside the volume already passes.

I want the wait to be one more `AdditReqs` value, since that array is where a trigger already states its special conditions. `MustLinger` goes last in the enum because scene data probably stores these values as numbers, and the existing two must keep theirs. The length is a public `LingerSeconds`, 2 by default, so each trigger can be tuned in the inspector. A bare duration without an enum value would also work, but then the rules would live in two places.

For measuring, I prefer storing the moment the wait began over adding up a delta on each call. If the player carries more than one tagged collider, `OnTriggerStay` runs once per collider per step, and a running sum would count the same time twice. A start time compared with `Time.time` is immune to that, and it also stands still while the time scale is zero. A negative `LingerStart` means no wait is running, which is safe because `Time.time` is never negative.

The loop only notes that lingering is wanted, and the verdict comes after it. That way the order of the array entries doesn't matter, and the wait counts only while the other rules hold. Take `MustLinger` and `MustBeExploring` together, with the player inside from second 10 but exploring only from second 11. Under the present lines the exploring rule alone passes at 11. With the new ones, the steps before 11 keep `LingerStart` at -1, the wait begins at 11, and the check passes at 13. With `MustLinger` alone the wait begins at 10 and passes at 12, whereas a trigger with an empty array still passes at 10.

Leaving has to clear the wait, otherwise two short visits far apart would count as one long stay. `OnTriggerExit` does that for the Player tag. With several player colliders, one of them leaving restarts the wait, which errs on the strict side and seems acceptable. Unity sends no exit when the trigger object itself is switched off, so `OnDisable` clears it as well; without that, a trigger re-enabled around the player much later would pass immediately. One thing still to check is whether the player's body can fall asleep while standing still, because stay callbacks may then pause and the unlock would arrive only on the next movement.

The existing tests build triggers from code, setting just `AchievementNumber` and `Prefs`, so neither asks for lingering and neither result moves. New tests should pin down that a lingering trigger refuses before its time and passes at it, that leaving at 11.5 and returning at 11.6 delays the pass to 13.6, that losing the exploring state restarts the wait, and that swapping the two array entries changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Trigger volume for a secret achievement, optionally limited to times when the player is in the
- * Exploring state. When UnlockTrophyM(AchievementNumber) returns true, it passes its pref list to
+ * Exploring state, or to players who stay inside for a set time.
+ * When UnlockTrophyM(AchievementNumber) returns true, it passes its pref list to
  * PrefListSetterM and deactivates its own GameObject, so it stops firing.
  */
 using System.Collections.Generic;
@@ -16,8 +17,12 @@
     ///Enum of the special additional requirements 
     public enum AdditReqs
     {
-        None, MustBeExploring
+        None, MustBeExploring, MustLinger
     }
+    ///Seconds the player has to stay inside without a break, only used together with MustLinger
+    public float LingerSeconds = 2f;
+    // Time.time at which the current wait began, negative while no wait is running.
+    private float LingerStart = -1f;
     private void OnTriggerStay(Collider Detektor)
     {
         // The && chain short-circuits, so UnlockTrophyM runs only for the Player tag with the
@@ -33,6 +38,8 @@
     private bool CheckOtherReqsM()
     {
         bool RetVal = true;
+        // MustLinger is only noted in the loop and judged after it, so the array order is irrelevant.
+        bool HasToLinger = false;
         // An empty array means no extra rules, and true is returned. None entries are skipped, and
         // any MustBeExploring entry fails the check whenever the player is not Exploring.
         if(Requirements.Length != 0)
@@ -46,9 +53,39 @@
                         RetVal = false;
                     }
                 }
+                else if(Requirements[i] == AdditReqs.MustLinger)
+                {
+                    HasToLinger = true;
+                }
             }
         }
+        // The wait only counts while every other rule holds, a failed rule starts it over.
+        if(!RetVal)
+        {
+            LingerStart = -1f;
+        }
+        else if(HasToLinger)
+        {
+            if(LingerStart < 0f)
+            {
+                LingerStart = Time.time;
+            }
+            RetVal = Time.time - LingerStart >= LingerSeconds;
+        }
         return RetVal;
+    }
+    ///Leaving the trigger starts the wait over
+    private void OnTriggerExit(Collider Detektor)
+    {
+        if(Detektor.gameObject.tag == "Player")
+        {
+            LingerStart = -1f;
+        }
+    }
+    ///No exit message arrives when this object is switched off around the player
+    private void OnDisable()
+    {
+        LingerStart = -1f;
     }
     ///Same as other classes, stores on prefs the value that someone has found this achievement
     public List<PrefsBuilderScript> Prefs = new List<PrefsBuilderScript>();
